When a sizing record does not ask for the default capacity uncertainty factor, whatever number it stores is copied into the model as a user entry, even zero, a negative number or something that is not a finite number. Such a value cannot be a meaningful factor, yet it looks like a deliberate choice after migration. Records like this should get the same factor as records that do ask for the default, marked as calculated and not as user-entered. Any finite stored factor above zero, including one above 1, must migrate exactly as it does today.

The capacity uncertainty factor has two sources. If UseDefaultCapacityUncertaintyFactor.StoredValue is true, the factor comes from the model's runtime type: 0.9 for a KrMethodOrificeSizing, 1.0 for a PsvOrificeSizing, NaN for anything else. If it is false, CapacityUncertaintyFactor.StoredValue goes straight into Fraction.FromNumber and is specified with a UserSpecifier. The flag is the only thing that decides, and nobody looks at the number itself.

That is the gap. The converter for CapUncertFact is x => x, so nothing is filtered on the way in, and the branch without the flag says outright that the number is used as is. A record with the flag off and an empty or never-completed factor probably arrives as 0, though how the database layer reports a blank still has to be checked. Whatever the cause, a zero or negative factor makes no physical sense, and the UserSpecifier makes it worse, because the migrated model then claims that somebody chose it.

Take a KrMethodOrificeSizing with the flag off and a stored 0. Today the condition is false, so the model gets Fraction.FromNumber(0) as a user entry. With the new condition the stored 0 fails the usability check, the default branch runs, and the model gets 0.9 marked as calculated. A PsvOrificeSizing with a stored -1 moves in the same way from a user-entered -1 to a calculated 1.0. A stored 0.85 with the flag off passes the check and still becomes Fraction.FromNumber(0.85) with a UserSpecifier.

I want the fallback to go through the existing default branch, not a second copy of the 0.9 and 1.0 choice. Widening the condition does that: a record whose own factor is unusable is treated as if it had asked for the default, and the two cases cannot drift apart. Putting the correction into the converter for CapUncertFact is the other place the code suggests, but the converter sees only a number, while the right default depends on the model type and the specifier has to change as well. Throwing is also possible, but it would probably cost the migration a whole sizing record over one field that has a sensible default.

The check itself is factor > 0.0 together with a test for positive infinity. NaN fails any greater-than comparison, and negative infinity is not above zero, so both are rejected without being named. I am deliberately not adding an upper limit. The two defaults are 0.9 and 1.0, which hints that factors normally stay at or below 1, but nothing here states that as a rule, and a stored 1.05 may be a real user decision. Overriding it silently would be a worse fault than the one I am fixing.

One case stays imperfect. For a model that is neither of the two known types, a stored 0 now leads to NaN marked as calculated. That is what such a model already gets when the flag is set, and NaN at least says that no factor is known, where a user-entered 0 pretends to be an answer. Inventing a number for unknown types would be a separate decision.

The order in the condition matters a little. With the flag tested first and joined by ||, the stored factor is read only when the flag is off, which matches when it is read today. A record that asks for the default is therefore not exposed to any trouble in reading a column it does not need. Nothing public changes, so ProtoKrMethodOrificeSizing and ProtoPsvOrificeSizing, which construct this class, and DataTranscriber, which takes it from there, need no change. The comments that tie the default to the flag alone, and the header's account of the two sources, do become false and have to follow.

Tests should pin the flag-off cases for both known model types: 0, a negative number, NaN and positive infinity give the type default with a CalculationSpecifier, while 0.85 and 1.05 come through unchanged with a UserSpecifier. A very small positive number is worth adding to fix the boundary as strictly above zero. One case with the flag on and a stored 0.85 should confirm that the flag still wins over a usable number.

@@ -5,7 +5,8 @@
  * stored number is kept in. The fields must be instantiated before data is copied, because the
  * copy methods read the ProtoProperty instances created there. All boilerplate values are marked
  * as user-specified. The capacity uncertainty factor is either taken from the database as a user
- * value or defaulted by model type and marked as calculated.
+ * value or defaulted by model type and marked as calculated. The default also replaces a stored
+ * factor that is not a finite number above zero.
  */
 #region using directives
 
@@ -162,18 +163,33 @@
         }
 
         /// <summary>
-        /// Runs the base custom copy before setting the capacity uncertainty factor.
+        /// A stored factor counts as a user entry only if it is a finite number above zero. There
+        /// is no upper limit, so a factor above 1 is still taken as a deliberate choice.
+        /// </summary>
+        private static bool IsUsableCapacityUncertaintyFactor(double factor)
+        {
+            // NaN fails the comparison, so it is rejected here together with zero, negative
+            // numbers and negative infinity.
+            return factor > 0.0 && !Double.IsPositiveInfinity(factor);
+        }
+
+        /// <summary>
+        /// Runs the base custom copy before setting the capacity uncertainty factor. A stored
+        /// factor that is not usable is replaced by the default for the model type.
         /// </summary>
         protected override void CopyCustomData(OrificeSizing model)
         {
             base.CopyCustomData(model);
 
             // Capacity Uncertainty Factor
-            if (UseDefaultCapacityUncertaintyFactor.StoredValue)
+            // The stored factor is read only when the default flag is not set.
+            if (UseDefaultCapacityUncertaintyFactor.StoredValue ||
+                !IsUsableCapacityUncertaintyFactor(CapacityUncertaintyFactor.StoredValue))
             {
-                // With the default flag set, the factor depends only on the model's runtime type:
-                // 0.9 for a KrMethodOrificeSizing, 1.0 for a PsvOrificeSizing, and NaN for any
-                // other OrificeSizing, whatever CapUncertFact holds.
+                // With the default flag set, or with a stored CapUncertFact that cannot be used,
+                // the factor depends only on the model's runtime type: 0.9 for a
+                // KrMethodOrificeSizing, 1.0 for a PsvOrificeSizing, and NaN for any other
+                // OrificeSizing.
                 double value = Double.NaN;                
 
                 // KrMethodOrificeSizing is tested first, so it takes precedence if a model matches
@@ -194,9 +210,9 @@
             }
             else
             {
-                // Without the default flag, the stored CapUncertFact number is used as is and
+                // Without the default flag, a usable CapUncertFact number is taken unchanged and
                 // marked as a user entry. For example, a stored 0.85 becomes
-                // Fraction.FromNumber(0.85).
+                // Fraction.FromNumber(0.85), while a stored 0 never gets here.
                 model.CapacityUncertaintyFactor.Specify(Fraction.FromNumber(CapacityUncertaintyFactor.StoredValue),
                                                         new UserSpecifier());
             }
